Positions within a point type are only half supported by the master's simulated database. A caller can turn a position into a point, but cannot ask how many points a type holds, cannot find the position of a point whose number it knows, and cannot read a run of neighbouring points without a separate request for each. Showing a scrolling list of points therefore means probing until nothing comes back, with every probe starting again at the first point. Please make all three possible, using the same order as today. Existing single-point lookups must give the same results.

The class offers two ways to reach a point. LookupPoint takes a point number and gives the first point that carries it, or null when the walk runs out. GetPoint takes an index, which its own comment describes as a position in walk order and not a point number. Both rest on the same primitive: start at GetFirstPoint for the type and follow GetNextPoint.

The trouble is on the position side. GetPoint answers "what is at position n", and that is the only positional question with an answer. Nothing says how many positions exist, so a caller has to raise the index until null comes back. Nothing goes from a number to a position either, so a caller who knows the number cannot tell where in the order the point sits.

The cost of reading neighbours follows from how GetPoint is written. It starts at the first point on every call and steps forward index times. Take a type whose points, in walk order, are numbered 10, 20, 35 and 40. Reading them all by index means asking for positions 0 to 4, the last only to learn that there is nothing left. That is five calls to GetFirstPoint and 0+1+2+3+4, so ten, calls to GetNextPoint. The total grows with the square of the number of points, although one pass would be enough.

I want three additions, all sharing the existing notion of position. CountPoints walks a type once and returns how many points it passes. LookupPointIndex takes a number and reports the position of the first point carrying it. GetPointPage takes a starting position and a maximum count and returns that run of points. For the four points above, a count gives 4, looking up 35 gives position 2, and a page from position 2 with a maximum of 10 gives the points numbered 35 and 40.

GetPointPage can use GetPoint for its starting place and then continue with GetNextPoint. That keeps one definition of what a position means, including the rule that an index past the end gives null; a page that starts past the end is then simply empty. Reading the whole sample type as a page of 4 from position 0 takes one GetFirstPoint and four GetNextPoint calls, against the five and ten above. A page of 2 from position 1 steps once to reach 20, collects 20 and 35, and stops when the count is met.

The other route I considered is to make GetPoint remember where the last call ended, so that a rising index resumes from there. It would leave the public surface alone, but the remembered point would have to be dropped whenever the order changes, and AddPoint hands over to CreatePoint, which may put a new point anywhere in the order. It would also do nothing for the missing count or the missing number-to-position question. Explicit operations that finish their walk before returning hold no state between calls.

For the page I prefer a filled list to a lazy sequence. With a lazy sequence the caller's own code runs between steps of the walk, and if that code adds a point the walk may see a changed order halfway through. A list is complete by the time the caller gets it. It is still only a picture of that moment: a position or count obtained before an AddPoint may not hold afterwards, and the comment on GetPointPage should say so, since that is where positions are most likely to be carried from one call to the next.

LookupPointIndex needs a clear answer for a number that is not there. Zero is a real position, so returning a bare index with zero for "missing" would mislead. A bool result with the position in an out parameter separates the two. While walking, the out value counts the points passed, so on a miss it would end up equal to the length of the type; I reset it to 0 so that nobody comes to rely on that accident. Looking up 99 in the sample type therefore gives false with index 0, while looking up 10 gives true with index 0. If two points ever share a number, the first one wins, which is what LookupPoint documents for itself.

On types, positions are already uint in GetPoint, so the count and the reported index are uint too, and so is the maximum for a page. Comparing the list's int Count with a uint maximum is done in long by the language, so a very large maximum just means "to the end" and needs no special case. A maximum of 0 gives an empty list.

Nothing existing has to behave differently. LookupPoint and GetPoint keep their signatures and their walks; only the comment in GetPoint grows, to say that the new members use the same positions. I leave LookupPoint as its own walk instead of building it on LookupPointIndex, because going from number to position to point would walk the type twice. MDNPDatabase derives from this class and is sealed, so it gains the three members without any work. It still has to be checked that neither it nor the base class already has members with these names, as that would bring a hiding warning.

The descriptive text needs to follow. The comment at the top says that lookups walk until one matches, which does not cover a count, which always goes to the end, or a page, which stops at its maximum. The class summary should also mention that points can be read by number, by position or as a page, so that a reader finds the page operation before writing a loop over GetPoint.

A test should use a type with a few points whose numbers differ from their positions, such as the sample above, so that mixing up the two shows at once. It should pin that the count equals the first index at which GetPoint gives null, that each position reported for a number leads GetPoint back to a point with that number, and that a page equals the points GetPoint gives one by one. The edges worth fixing are an empty type, a page starting exactly at the count, a maximum of 0, a maximum beyond the end, and a missing number giving false with index 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps one native pointer slot per point type. Each slot is allocated the first time its type is
  * asked for, and all of them are freed on dispose. Lookups walk a type's points from first to next
- * until one matches. Adding a point goes to CreatePoint. Deleting an existing point and the XML
+ * until one matches. Counting walks to the end, and a page of points is read in one walk that stops
+ * once the page is full. Adding a point goes to CreatePoint. Deleting an existing point and the XML
  * methods throw NotSupportedException.
  */
 using System;
@@ -12,6 +13,8 @@
     /// <summary>
     /// The master session's simulated database: one point table per data type, kept by the
     /// native layer. Point simulation (adding, deleting, XML) is not part of this build.
+    /// Points are read by number, by position in walk order, or as a page of neighbouring
+    /// positions.
     /// </summary>
     public abstract class MDNPSimDatabase : DALLEVIKSimDataBase
     {
@@ -51,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of points of this type. Valid positions for GetPoint run from 0 to one less
+        /// than this.
+        /// </summary>
+        public uint CountPoints(short type)
+        {
+            uint count = 0;
+            for (DALLEVIKSimPoint point = GetFirstPoint(type); point != null; point = GetNextPoint(type, point))
+                count++;
+            return count;
+        }
+
         public override DALLEVIKSimPoint LookupPoint(short type, uint number)
         {
             // Linear walk: returns the first point with this number, or null if the walk reaches
@@ -63,14 +78,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the position of the first point with this number, as GetPoint counts positions.
+        /// </summary>
+        /// <param name="type">Point type to search.</param>
+        /// <param name="number">Point number to look for.</param>
+        /// <param name="index">Position of the point, or 0 if there is none.</param>
+        /// <returns>True if a point with this number exists.</returns>
+        public bool LookupPointIndex(short type, uint number, out uint index)
+        {
+            index = 0;
+            for (DALLEVIKSimPoint point = GetFirstPoint(type); point != null; point = GetNextPoint(type, point))
+            {
+                if (point.PointNumber == number)
+                    return true;
+                index++;
+            }
+            // The walk has counted every point by now; a miss reports 0, not that count.
+            index = 0;
+            return false;
+        }
+
         public override DALLEVIKSimPoint GetPoint(short type, uint index)
         {
             DALLEVIKSimPoint point = GetFirstPoint(type);
             // The index is a position in walk order, not a point number. Index 0 gives the first
-            // point, and an index past the end gives null.
+            // point, and an index past the end gives null. CountPoints, LookupPointIndex and
+            // GetPointPage use the same positions.
             for (uint i = 0; point != null && i < index; i++)
                 point = GetNextPoint(type, point);
             return point;
+        }
+
+        /// <summary>
+        /// Reads neighbouring points in one walk. The list is complete when it is returned;
+        /// adding a point later may shift the positions it was read from.
+        /// </summary>
+        /// <param name="type">Point type to read.</param>
+        /// <param name="index">Position of the first point wanted.</param>
+        /// <param name="maxCount">Most points to return.</param>
+        /// <returns>
+        /// The points in walk order: fewer than maxCount if the type ends first, and none if
+        /// index is past the end.
+        /// </returns>
+        public List<DALLEVIKSimPoint> GetPointPage(short type, uint index, uint maxCount)
+        {
+            List<DALLEVIKSimPoint> page = new List<DALLEVIKSimPoint>();
+            DALLEVIKSimPoint point = GetPoint(type, index);
+            while (point != null && page.Count < maxCount)
+            {
+                page.Add(point);
+                point = GetNextPoint(type, point);
+            }
+            return page;
         }
 
         public override bool AddPoint(short type, uint pointNumber)
